Let code that receives a treasure hunt reply tell which parameters the reply actually carried. Today a parameter the server left out looks exactly like one sent with a default value: a setting map item id of 0 may mean "the server said 0" or "the server said nothing", and the same goes for the operation, the result and the map id. We want a reliable per-parameter answer for all six parameters, describing the most recently read reply only. Unknown parameters must not count as anything. Decoding and the existing fields must stay as they are.

The event exposes its decoded contents as plain public fields such as TreasureMapId, SettingMapItemId and CostTradeParam. Read loops over as many parameters as the reply announces, fills in the field for each code it knows, and skips the rest in the default branch. Nothing remembers which codes came by. Once the loop ends, a field untouched on a fresh instance holds its type's default, and that is indistinguishable from the same default having arrived over the wire.

This matters because the receiving side branches on these values. OnRecvTreasureHuntEvent switches on packet.Operation, and OnRecvTreasureHuntGetTradeParam switches on packet.Result before RewardTradeParam and CostTradeParam are handed on. If a reply omits the operation or the result, the switch quietly takes whichever path belongs to the enum value zero. I can't tell from the decoder whether the server ever omits them, but the decoder is the only place that knows, and at present it throws that knowledge away.

The obvious alternative is to make the fields nullable, or to start them at a sentinel such as -1. Either would disturb callers: switching on packet.Operation and passing packet.RewardTradeParam must compile and behave as they do now, and a sentinel changes what a reader of TreasureMapId gets when the parameter is absent. So I leave the fields alone and put the presence information beside them, as one read-only property per field: HasOperation, HasResult, HasTreasureMapId, HasSettingMapItemId, HasRewardTradeParam and HasCostTradeParam. The names follow the fields, not the enum members, since the enum is private and callers only know the fields.

For storage I prefer a single int used as a bit set, indexed by the parameter code, over six separate booleans. Six booleans would need an extra assignment in every case, and the next person to add a parameter could easily forget one. With the bit set, one statement after the switch covers every known code, and clearing it is one assignment at the top of Read. The price is that a parameter code is now also a bit position, so it has to stay between 0 and 31. I state that in the enum's summary, because that is where a new code would be added.

The default branch needs care. If it kept its break, control would reach the marking statement for unknown codes as well. For code 6 that would only set a bit nobody asks about, but C# uses just the low five bits of the shift count for an int, so an unknown code 37 would shift by 5 and make HasSettingMapItemId true for a parameter that never came. Ending the default branch with continue moves straight to the next parameter after SkipParameter, so only named codes are ever recorded.

Take a reply with one parameter, code 5, carrying 0. On a fresh instance SettingMapItemId is 0 under the present lines, exactly as it is for a reply with no parameters at all. Under the new lines the first reply leaves receivedParameters at 32 and HasSettingMapItemId is true, while the empty reply leaves it at 0 and the property is false. A reply holding only code 37 is still skipped, and all six properties stay false.

Reading twice into one instance is the other case to settle. Read does not reset the fields today, so an absent parameter keeps whatever the earlier reply put there. I keep that, since changing it would alter results, but I clear the bit set at the start of each Read so that the properties speak only for the latest reply. The comment above them says so. A code that appears twice simply sets the same bit again.

Tests should pin down a parameter sent with a zero value against the same parameter omitted, an unknown code such as 37 leaving every property false, and a second Read on the same instance that drops a parameter the first one had. The header comment also needs to change, because adding a field now takes a property as well as an enum member and a case.

@@ -1,8 +1,8 @@
 /*
  * Decodes a treasure hunt reply: the operation, its result, a treasure map id, the map item set,
  * and reward and cost trade packets. Unlike the other events, it names its parameter codes through
- * a private enum and switches on the cast code. Adding a field therefore means adding both an enum
- * member and a case.
+ * a private enum and switches on the cast code. It also records which parameters the reply carried.
+ * Adding a field therefore means adding an enum member, a case and a Has property.
  */
 namespace Briletro
 {
@@ -14,6 +14,45 @@
         public int SettingMapItemId;
         public TradePacketParameter RewardTradeParam;
         public TradePacketParameter CostTradeParam;
+
+        // Bit n is set when the reply last read carried the parameter with code n. A field whose
+        // Has property is false was not in that reply and keeps the value it had before.
+        private int receivedParameters;
+
+        public bool HasOperation
+        {
+            get { return IsReceived(ParameterCode.Operation); }
+        }
+
+        public bool HasResult
+        {
+            get { return IsReceived(ParameterCode.Result); }
+        }
+
+        public bool HasTreasureMapId
+        {
+            get { return IsReceived(ParameterCode.TreasureMapId); }
+        }
+
+        public bool HasSettingMapItemId
+        {
+            get { return IsReceived(ParameterCode.SettingMapItemId); }
+        }
+
+        public bool HasRewardTradeParam
+        {
+            get { return IsReceived(ParameterCode.RewardTradeParameter); }
+        }
+
+        public bool HasCostTradeParam
+        {
+            get { return IsReceived(ParameterCode.CostTradeParameter); }
+        }
+
+        private bool IsReceived(ParameterCode code)
+        {
+            return (receivedParameters & (1 << (int)code)) != 0;
+        }
         
         public override EventCode GetEventCode()
         {
@@ -22,6 +61,7 @@
         
         public override void Read(NetworkReader reader)
         {
+            receivedParameters = 0;
             reader.ReadEventCode();
             int parameterCount = reader.ReadParameterCount();
             for (int i = 0; i < parameterCount; i++)
@@ -51,14 +91,17 @@
                         break;
                     default:
                         reader.SkipParameter();
-                        break;
+                        // Go to the next parameter: a code with no named member is not recorded.
+                        continue;
                 }
+                receivedParameters |= 1 << parameterCode;
             }
         }
 
         /// <summary>
         /// Member order is not code order: SettingMapItemId is 5 though it is listed last, and the
-        /// switch cases follow field order rather than value.
+        /// switch cases follow field order rather than value. Each value is also a bit position in
+        /// receivedParameters, so it must stay between 0 and 31.
         /// </summary>
         enum ParameterCode : int
         {
